The item achievements are written out as hand-repeated blocks. Every goal needs its own title constant, flag field, unlock lookup in Start and a copied if-block, so adding or moving a goal means touching several places and keeping them in step. The energy-drink tiers are also chained with else-if: when neither is unlocked and the total already stands at 15 or more, one check awards only "Confidence booster", and "Caffeine addiction" waits for a later check that may never come. Each goal should be declared once, and every goal should be tested on its own in every check. Titles, thresholds and scene restrictions must not change.

Today the staple and hit-item checks are seven near-identical blocks. Each compares one GameManager total with a fixed number, tests a private bool, sets it and calls AddProgressToAchievement with a title constant. The bools are filled in Start, one GetAchievementByName lookup per title. A goal therefore lives in four places: the constant, the field, the Start line and the check block. The coin goals add a fifth detail, the Application.loadedLevelName comparison that limits them to "level2" and "level4".

That repetition is where the energy-drink defect comes from. The two tiers share one if/else-if chain. When elapsedEnergyDrinks1 is false and TotalEnergyDrinks is at least 1, the first branch runs and the 15 branch is never looked at in that call. Take a total of 15 with neither achievement unlocked. Right now the first call adds progress to "Confidence booster" only, and "Caffeine addiction" has to wait for another call to CheckHitItemAchievements. HitObject calls it, probably once per hit. If that hit is the last one, the second tier stays pending. No other goal in the file is chained like this, and nothing about the two tiers depends on each other, so the else-if looks like a leftover and not a rule.

I want each goal to be one table entry. A small private nested class, ItemGoal, holds the title, an optional scene name, a condition and a Reached mark. The condition is a Func<bool> lambda over the GameManager total, such as () => _gameManager.TotalBombs >= 12. I chose a bool condition over a getter plus a threshold because the total properties may not all share one numeric type. With a condition, each comparison stays written exactly as it is now, so no types need guessing. Func comes from System, so the file gets a using System line. Nothing in the file names Random or Object, so the extra namespace causes no ambiguity next to UnityEngine.

Start builds two arrays, hitItemGoals and collectGoals, through a helper, NewGoal. The helper creates the entry and sets Reached from GetAchievementByName(title).Unlocked, which is exactly what the seven assignments do now. I build the hit-item array first and the staple array second, and list the entries in their current order. That keeps the lookups in the same sequence: drinks 1, drinks 15, bombs, sawdust, coins 2, coins 7, staples 10. Start still finds both managers first, so the note at the top about calling Start before any check still holds.

One private method, CheckGoals, walks an array. It skips entries already reached. It skips entries whose Level is set and differs from Application.loadedLevelName. For the rest it evaluates the condition, and if the condition holds it marks the entry and adds one unit of progress under its title. CheckAchievements passes collectGoals and CheckHitItemAchievements passes hitItemGoals. Both public methods keep their names and signatures, so GameManager and HitObject call them just as before. The loaded level name is read only when an entry actually has a Level, so the staple check still never touches it, as today.

I thought about keeping the flag fields and only turning the else-if into two plain ifs. That fixes the stall in one line, but it leaves the four-places-per-goal shape that caused the mistake. A scene-restricted goal would also still need its own nested if. The table removes both problems and keeps the file's conventions: the title constants stay as they are, and the tab indentation and brace style are unchanged. Mapping titles to flags in a dictionary was the other obvious shape. It would still split each goal's condition from its title, so I prefer an entry that carries everything.

CheckDeathAchievements stays as it is. Its two goals test exact counts and deliberately keep no mark, and the comment inside it says every call at exactly 20 wood blocks adds another unit. Putting those into a reach-once table would change their behaviour, which nobody asked for.

Edge cases. Both energy-drink tiers can now land in one call, with "Confidence booster" reported before "Caffeine addiction" because the table keeps that order. A scene-restricted goal that is skipped is not marked, so a coin goal still counts once the player reaches its scene, as now. A goal already unlocked at Start never reports, because Reached starts true. The condition and the mark are tested in the opposite order from the current && expressions, but the conditions only read properties, so the results cannot differ. The header comment talks about flags, so I rewrite it to describe the table, the independent tests and the once-per-life mark. The death-check sentence keeps its meaning.

A second example. In "level3" with TotalCoins at 7, both coin goals are skipped today, because neither level branch matches, and they are skipped the same way under the table. In "level4" with 7 coins and "Millionaire" locked, both versions add one unit once, and later calls add nothing.

A test should pin down a few things. Fifteen drinks with both tiers locked should give two progress calls in one CheckHitItemAchievements, in order. Every threshold should fire at its exact boundary (1, 15, 12, 300, 2, 7, 10) and not one below. Coin goals should fire only in their named scene. A second call should add nothing. Achievements already unlocked at Start should never receive progress. The death checks should still add a unit on every call at exactly 20 wood blocks or 6 bombs.

Callers see one difference only: the second energy-drink tier can now be awarded in the same check as the first. Titles, thresholds, scene names, the order of progress calls and the public method names all stay the same.

@@ -1,10 +1,13 @@
 /*
  * Awards item-collection achievements by comparing the GameManager's running item totals with
- * fixed thresholds. Start finds both managers and caches whether each titled achievement is
- * already unlocked, so Start must run before any check method. The staple and hit-item checks add
- * one unit of progress the first time a threshold is met, then set a flag so each goal is reported
- * at most once per component life. The death checks keep no flag and test exact counts.
+ * fixed thresholds. Each staple and hit-item goal is one table entry holding its title, the scene
+ * it counts in and its condition. Start finds both managers, builds the tables and caches whether
+ * each titled achievement is already unlocked, so Start must run before any check method. The
+ * staple and hit-item checks test every goal on its own, add one unit of progress the first time a
+ * threshold is met, then mark the goal so it is reported at most once per component life. The
+ * death checks keep no mark and test exact counts.
  */
+using System;
 using UnityEngine;
 using CyteNo.Identity;
 
@@ -20,70 +23,73 @@
 
 	private GameManager _gameManager;
 	/// <summary>
-	/// One flag per titled achievement: true means it was already unlocked at Start or has been
-	/// reported by this component since.
+	/// One threshold goal: the achievement title, the scene it counts in (null for any scene) and
+	/// the condition on the GameManager totals. Reached is true when the achievement was already
+	/// unlocked at Start or has been reported by this component since.
 	/// </summary>
-	private bool elapsedEnergyDrinks1;
-	private bool elapsedEnergyDrinks15;
-	private bool elapsedBombs12;
-	private bool elapsedSawDust300;
-	private bool elapsedCoins2;
-	private bool elapsedCoins7;
-	private bool elapsedStaples10;
+	private class ItemGoal {
+		public readonly string Title;
+		public readonly string Level;
+		public readonly Func<bool> IsMet;
+		public bool Reached;
+
+		public ItemGoal (string title, string level, Func<bool> isMet) {
+			Title = title;
+			Level = level;
+			IsMet = isMet;
+		}
+	}
+
+	private ItemGoal[] collectGoals;
+	private ItemGoal[] hitItemGoals;
 	
 	private AchievementController achievementController;
 	
 	void Start () {
 		_gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		achievementController = GameObject.Find("AchievementController").GetComponent<AchievementController>();
-		elapsedEnergyDrinks1 = achievementController.GetAchievementByName(elapsedEnergyDrinks1Title).Unlocked;
-		elapsedEnergyDrinks15 = achievementController.GetAchievementByName(elapsedEnergyDrinks15Title).Unlocked;
-		elapsedBombs12 = achievementController.GetAchievementByName(elapsedBombs12Title).Unlocked;
-		elapsedSawDust300 = achievementController.GetAchievementByName(elapsedSawDust300Title).Unlocked;
-		elapsedCoins2 = achievementController.GetAchievementByName(elapsedCoins2Title).Unlocked;
-		elapsedCoins7 = achievementController.GetAchievementByName(elapsedCoins7Title).Unlocked;
-		elapsedStaples10 = achievementController.GetAchievementByName(elapsedStaples10Title).Unlocked;
+		hitItemGoals = new ItemGoal[] {
+			NewGoal(elapsedEnergyDrinks1Title, null, () => _gameManager.TotalEnergyDrinks >= 1),
+			NewGoal(elapsedEnergyDrinks15Title, null, () => _gameManager.TotalEnergyDrinks >= 15),
+			NewGoal(elapsedBombs12Title, null, () => _gameManager.TotalBombs >= 12),
+			NewGoal(elapsedSawDust300Title, null, () => _gameManager.TotalSawDust >= 300),
+			NewGoal(elapsedCoins2Title, "level2", () => _gameManager.TotalCoins >= 2),
+			NewGoal(elapsedCoins7Title, "level4", () => _gameManager.TotalCoins >= 7)
+		};
+		collectGoals = new ItemGoal[] {
+			NewGoal(elapsedStaples10Title, null, () => _gameManager.TotalStaples >= 10)
+		};
+	}
+
+	private ItemGoal NewGoal (string title, string level, Func<bool> isMet) {
+		ItemGoal goal = new ItemGoal(title, level, isMet);
+		goal.Reached = achievementController.GetAchievementByName(title).Unlocked;
+		return goal;
 	}
 
 	public void CheckAchievements () {
-		if (_gameManager.TotalStaples >= 10 && !elapsedStaples10) {
-			elapsedStaples10 = true;
-			achievementController.AddProgressToAchievement(ItemAchievements.elapsedStaples10Title, 1);
-		}
+		CheckGoals(collectGoals);
 	}
 	
 	public void CheckHitItemAchievements () {
-		// Energy Drink
-		if(_gameManager.TotalEnergyDrinks >= 1 && !elapsedEnergyDrinks1) {
-			elapsedEnergyDrinks1 = true;
-			achievementController.AddProgressToAchievement(ItemAchievements.elapsedEnergyDrinks1Title, 1);
-		} else if(_gameManager.TotalEnergyDrinks >= 15 && !elapsedEnergyDrinks15) {
-			elapsedEnergyDrinks15 = true;
-			achievementController.AddProgressToAchievement(ItemAchievements.elapsedEnergyDrinks15Title, 1);
-		}
+		CheckGoals(hitItemGoals);
+	}
 
-		// Bomb
-		if (_gameManager.TotalBombs >= 12 && !elapsedBombs12) {
-			elapsedBombs12 = true;
-			achievementController.AddProgressToAchievement(ItemAchievements.elapsedBombs12Title, 1);
-		}
-
-		// Sawdust
-		if(_gameManager.TotalSawDust >= 300 && !elapsedSawDust300) {
-			elapsedSawDust300 = true;
-			achievementController.AddProgressToAchievement(ItemAchievements.elapsedSawDust300Title, 1);
-		}
-
-		// Coins
-		if (Application.loadedLevelName == "level2") {
-			if(_gameManager.TotalCoins >= 2 && !elapsedCoins2) {
-				elapsedCoins2 = true;
-				achievementController.AddProgressToAchievement(ItemAchievements.elapsedCoins2Title, 1);
+	/// <summary>
+	/// Tests every goal on its own, in table order. A goal tied to a scene is skipped, not marked,
+	/// while another scene is loaded.
+	/// </summary>
+	private void CheckGoals (ItemGoal[] goals) {
+		foreach (ItemGoal goal in goals) {
+			if (goal.Reached) {
+				continue;
 			}
-		} else if(Application.loadedLevelName == "level4") {
-			if(_gameManager.TotalCoins >= 7 && !elapsedCoins7) {
-				elapsedCoins7 = true;
-				achievementController.AddProgressToAchievement(ItemAchievements.elapsedCoins7Title, 1);
+			if (goal.Level != null && Application.loadedLevelName != goal.Level) {
+				continue;
+			}
+			if (goal.IsMet()) {
+				goal.Reached = true;
+				achievementController.AddProgressToAchievement(goal.Title, 1);
 			}
 		}
 	}
